The Overture building test writes a building with no height and no roof shape, but that building always falls outside the queried box, so nothing checks what happens to missing values. The served release also holds a single Parquet file, while a listing can name several, so a client that read only the first file would still pass. Please have the test cover both: a building with missing values should come back with those keys left out, and neighbouring buildings stored in different files should both be returned. Everything checked today must stay checked.

The fixture already contains the interesting row and never looks at it. BuildingsParquet writes "near" with height 21.5, 7 floors and a gabled roof, and "far" with a null height, 2 floors and a null roof shape. The comment beside the height column even says so. The only query is 300 m around 52.5201, 13.4001, and "far" sits at 13.4300, so it is filtered out and its nulls prove nothing beyond the fact that the column can hold them.

That matters because nulls are probably common in real building data. If a null height became an empty string or a zero, later consumers would probably take it for a real value. The test already insists that a missing roof direction is left out rather than set empty, but there the whole column is absent. A column that exists and holds null in one row is a different case, and it deserves its own check.

The second gap is in the server. The listing answer names exactly one blob, and the range branch slices one captured array without looking at the path. As long as that holds, the test cannot tell a client that walks the whole listing from one that stops after the first entry. With a release split over files, that mistake would silently lose buildings near the requested point.

Both gaps come down to the same fixture, so I start by making the rows data instead of literals spread over the column writes. Today the "far" building has to be assembled by eye from the second element of nine arrays. A small Building record with id, corner, height, floors and roof shape puts each building on one line, and Parts maps each blob name to its rows. BuildingsParquet then takes the rows and projects one column at a time, in the same schema order as now.

The bounding box can then be derived instead of typed. At present 13.4002 and 52.5202 are written by hand and have to agree with the 0.0002 passed to Square. With a Side constant, xmax is Lon + Side and ymax is Lat + Side, while the polygon is built from the same corner and the same side. The last bits of such a sum may differ from the typed literal, which is harmless here because no query edge comes anywhere near a building edge.

For the split release I add a pair: "pair-west" at 13.5000 in the first file and "pair-east" at 13.5010 in the second. At this latitude a thousandth of a degree of longitude is roughly 70 m, so a 300 m query at 13.5006 takes in both comfortably. The pair lies 0.07° east of "far", several kilometres away, so the existing query at 13.4001 must still yield exactly one building. That makes the existing Assert.Single a little stronger, since it now has three buildings to exclude, one of them in another file.

The server needs two adjustments. The listing concatenates one Blob element per entry, each with its own name and Content-Length. The range branch picks the bytes by the request path after "/release/". The existing assertion already expects the path to be exactly "/release/" followed by the blob name, so the lookup relies on nothing new. A request for an unknown blob now fails in the lookup instead of quietly receiving bytes from the wrong file, which is what I want from a fake store.

Next is how to ask three questions. Separate facts would be the usual shape, but each would need the server, the temporary directory and the static BaseAddress with its reset, so the set-up would have to move into a shared helper and every present assertion with it. I also do not know whether the client keeps anything static between calls, such as a listing; that would still have to be checked before pointing it at several servers in turn. One served release queried at three points avoids both concerns, at the price that a failure in the first block hides the later ones. I accept that here.

So a local FetchAsync inside the try takes a latitude and a longitude, fetches within 300 m, asserts that the fetch reports success and returns the features found. The Assert.True that guards the single call today then applies to every query. The assertions on "near" stay as they stand: id, the three mapped tags, the absent roof direction, the ring with its five points and the requested path.

Take the query at 52.5201, 13.4301 as an example. The present test never makes it, so a client that turned the null height into "0" would pass. In the new test it has to return a single building with id "far" and "building:levels" equal to "2", and neither "height" nor "roof:shape" may be among its keys. Checking the levels as well matters, because it shows that one missing value does not take the others down with it.

For the query at 52.5201, 13.5006 the expected result is "pair-east" with height 12.25 and "pair-west" with height 9.5. A client that reads only the first listed file returns "pair-west" alone and fails. Pairing each id with its height also catches values mixed up between files, which a bare count of two would miss. I sort the strings ordinally before comparing, because the order in which files are read is probably not something the fetcher promises, and a test should not fix it by accident.

I considered serving the same bytes under two names, which would need less fixture code. It would give every building twice, and then the outcome would depend on whether the fetcher removes duplicates, a question this test has no reason to raise. Distinct rows per file keep the expectation unambiguous. Leaving the pair out of the first file altogether would be weaker too, since the point is one box that needs rows from both.

Two expectations rest on behaviour I infer: that null values are dropped the way the absent column is, and that every listed file is considered. Both follow from what the test already states about tags and listings, but the first run has to confirm them. If either fails, it has found a real defect in the client, and the fix belongs there, not in softer assertions here. The comment at the top should also stop describing a single file, and say that missing values and a split release are now part of what is checked.

@@ -1,9 +1,10 @@
 /*
- * Writes a small Parquet file in the building schema the fetcher reads, then serves it from a
+ * Writes a release of two small Parquet files in the building schema the fetcher reads, then serves it from a
  * LoopbackServer that acts as a blob store. The server answers two listing queries (top-level
- * prefixes, then the files under the release) and byte-range reads of the file.
+ * prefixes, then the files under the release) and byte-range reads of each file.
  * OvertureParquetBuildingClient.BaseAddress is static, so the test points it at the server and
- * resets it in finally. The single test checks box filtering, tag mapping and ring output.
+ * resets it in finally. The single test checks box filtering, tag mapping, missing values, ring
+ * output and buildings spread over both files.
  */
 using System.Net.Http.Headers;
 using Encoding = System.Text.Encoding;
@@ -18,6 +19,26 @@
 {
     private const string Release = "2025-01-22.0";
     private const string Blob = Release + "/theme=buildings/type=building/part-00000.parquet";
+    private const string SecondBlob = Release + "/theme=buildings/type=building/part-00001.parquet";
+    private const double Side = 0.0002;
+
+    /// <summary>One row: a square of Side degrees with its south-west corner at Lon, Lat.</summary>
+    private sealed record Building(string Id, double Lon, double Lat, double? Height, int? Floors, string? RoofShape);
+
+    /// <summary>
+    /// The rows of each file in the release. "far" lies 2 km east of "near" and has no height and
+    /// no roof shape. The pair lies about 70 m apart, one building in each file.
+    /// </summary>
+    private static readonly Dictionary<string, Building[]> Parts = new()
+    {
+        [Blob] = new Building[]
+        {
+            new("near", 13.4000, 52.5200, 21.5, 7, "gabled"),
+            new("far", 13.4300, 52.5200, null, 2, null),
+            new("pair-west", 13.5000, 52.5200, 9.5, 3, "flat"),
+        },
+        [SecondBlob] = new Building[] { new("pair-east", 13.5010, 52.5200, 12.25, 4, "hipped") },
+    };
 
     /// <summary>Little-endian WKB polygon with one ring.</summary>
     private static byte[] Wkb(params (double Lon, double Lat)[] ring)
@@ -38,8 +59,8 @@
     private static byte[] Square(double lon, double lat, double d) =>
         Wkb((lon, lat), (lon + d, lat), (lon + d, lat + d), (lon, lat + d), (lon, lat));
 
-    /// <summary>Two buildings in the Overture schema: one at the site, one 2 km east of it.</summary>
-    private static byte[] BuildingsParquet(string path)
+    /// <summary>Writes the rows in the Overture schema and returns the bytes of the file.</summary>
+    private static byte[] BuildingsParquet(string path, Building[] rows)
     {
         // Builds an optional double column, used for the bbox leaves and height.
         var optionalDouble = (string name) => new PrimitiveNode(name, Repetition.Optional, LogicalType.None(), PhysicalType.Double);
@@ -58,16 +79,15 @@
             using var group = file.AppendRowGroup();
             // Columns are written in schema order: id, geometry, the four bbox leaves, height,
             // num_floors, roof_shape.
-            using (var w = group.NextColumn().LogicalWriter<string>()) w.WriteBatch(new[] { "near", "far" });
-            using (var w = group.NextColumn().LogicalWriter<byte[]>()) w.WriteBatch(new[] { Square(13.4000, 52.5200, 0.0002), Square(13.4300, 52.5200, 0.0002) });
-            // One array per bbox leaf, in xmin, xmax, ymin, ymax order. Values are wrapped in
+            using (var w = group.NextColumn().LogicalWriter<string>()) w.WriteBatch(rows.Select(b => b.Id).ToArray());
+            using (var w = group.NextColumn().LogicalWriter<byte[]>()) w.WriteBatch(rows.Select(b => Square(b.Lon, b.Lat, Side)).ToArray());
+            // One selector per bbox leaf, in xmin, xmax, ymin, ymax order. Values are wrapped in
             // Nested because they sit under the bbox group.
-            foreach (var values in new[] { new double?[] { 13.4000, 13.4300 }, new double?[] { 13.4002, 13.4302 }, new double?[] { 52.5200, 52.5200 }, new double?[] { 52.5202, 52.5202 } })
-                using (var w = group.NextColumn().LogicalWriter<Nested<double?>?>()) w.WriteBatch(values.Select(v => (Nested<double?>?)new Nested<double?>(v)).ToArray());
-            // The far building has no height and no roof shape.
-            using (var w = group.NextColumn().LogicalWriter<double?>()) w.WriteBatch(new double?[] { 21.5, null });
-            using (var w = group.NextColumn().LogicalWriter<int?>()) w.WriteBatch(new int?[] { 7, 2 });
-            using (var w = group.NextColumn().LogicalWriter<string>()) w.WriteBatch(new[] { "gabled", null });
+            foreach (var edge in new Func<Building, double>[] { b => b.Lon, b => b.Lon + Side, b => b.Lat, b => b.Lat + Side })
+                using (var w = group.NextColumn().LogicalWriter<Nested<double?>?>()) w.WriteBatch(rows.Select(b => (Nested<double?>?)new Nested<double?>(edge(b))).ToArray());
+            using (var w = group.NextColumn().LogicalWriter<double?>()) w.WriteBatch(rows.Select(b => b.Height).ToArray());
+            using (var w = group.NextColumn().LogicalWriter<int?>()) w.WriteBatch(rows.Select(b => b.Floors).ToArray());
+            using (var w = group.NextColumn().LogicalWriter<string>()) w.WriteBatch(rows.Select(b => b.RoofShape).ToArray());
             file.Close();
         }
         return File.ReadAllBytes(path);
@@ -80,7 +100,7 @@
     public async Task Buildings_AreReadFromTheReleaseParquetByRangeRequests()
     {
         string dir = Directory.CreateTempSubdirectory("syrarix-overture").FullName;
-        byte[] parquet = BuildingsParquet(Path.Combine(dir, "buildings.parquet"));
+        var blobs = Parts.ToDictionary(p => p.Key, p => BuildingsParquet(Path.Combine(dir, "buildings-" + Path.GetFileName(p.Key)), p.Value));
         using var server = new LoopbackServer((request, _) =>
         {
             string query = request.Url!.Query;
@@ -88,23 +108,30 @@
             // and an unrelated prefix next to it.
             if (query.Contains("delimiter=", StringComparison.Ordinal))
                 return (200, "application/xml", Encoding.UTF8.GetBytes(Listing($"<Blobs><BlobPrefix><Name>{Release}/</Name></BlobPrefix><BlobPrefix><Name>notes/</Name></BlobPrefix></Blobs>")));
-            // A file listing gives the blob's name and Content-Length, so the client knows the
+            // A file listing gives each blob's name and Content-Length, so the client knows the
             // file size before reading ranges.
             if (query.Contains("comp=list", StringComparison.Ordinal))
-                return (200, "application/xml", Encoding.UTF8.GetBytes(Listing($"<Blobs><Blob><Name>{Blob}</Name><Properties><Content-Length>{parquet.Length}</Content-Length></Properties></Blob></Blobs>")));
-            // Every other request is a byte-range read. HTTP ranges include their end, hence To +
-            // 1.
+                return (200, "application/xml", Encoding.UTF8.GetBytes(Listing("<Blobs>" + string.Concat(blobs.Select(b => $"<Blob><Name>{b.Key}</Name><Properties><Content-Length>{b.Value.Length}</Content-Length></Properties></Blob>")) + "</Blobs>")));
+            // Every other request is a byte-range read of the blob its path names. HTTP ranges
+            // include their end, hence To + 1.
+            byte[] parquet = blobs[request.Url!.AbsolutePath["/release/".Length..]];
             var range = RangeHeaderValue.Parse(request.Headers["Range"]!).Ranges.Single();
             return (206, "application/octet-stream", parquet[(int)range.From!.Value..((int)range.To!.Value + 1)]);
         });
         OvertureParquetBuildingClient.BaseAddress = server.Address + "/release";
         try
         {
-            var features = new List<GeoJsonFeature>();
-            // 300 m around a point beside the first building. The second lies 0.03° east.
-            bool ok = await OvertureBuildingFetcher.TryFetchBuildingFeaturesAsync(52.5201, 13.4001, 300, dir, null, CancellationToken.None, features.AddRange);
+            // Every query asks for 300 m around a point and must succeed.
+            async Task<List<GeoJsonFeature>> FetchAsync(double lat, double lon)
+            {
+                var found = new List<GeoJsonFeature>();
+                bool ok = await OvertureBuildingFetcher.TryFetchBuildingFeaturesAsync(lat, lon, 300, dir, null, CancellationToken.None, found.AddRange);
+                Assert.True(ok);
+                return found;
+            }
 
-            Assert.True(ok);
+            // A point beside the first building. The second lies 0.03° east.
+            var features = await FetchAsync(52.5201, 13.4001);
             var building = Assert.Single(features);   // the building 2 km away lies outside the box
             // height, num_floors and roof_shape become "height", "building:levels" and
             // "roof:shape", with values as strings.
@@ -118,6 +145,19 @@
             Assert.True(JToken.DeepEquals(ring[0], ring[4]));
             // The file was read by its path under the base address.
             Assert.Contains(server.Requests, r => r.PathAndQuery == "/release/" + Blob);
+
+            // "far" has a null height and roof shape: those keys are left out, the rest stays.
+            var sparse = Assert.Single(await FetchAsync(52.5201, 13.4301));
+            Assert.Equal(("far", "2"), (sparse.Properties!["id"], sparse.Properties["building:levels"]));
+            Assert.False(sparse.Properties.ContainsKey("height"));
+            Assert.False(sparse.Properties.ContainsKey("roof:shape"));
+
+            // The pair is split over the two files, so this box needs rows from both. The order
+            // of the files is not part of the check.
+            var pair = await FetchAsync(52.5201, 13.5006);
+            Assert.Equal(
+                new[] { "pair-east 12.25", "pair-west 9.5" },
+                pair.Select(f => string.Join(" ", f.Properties!["id"], f.Properties["height"])).OrderBy(t => t, StringComparer.Ordinal));
         }
         finally
         {
